A basket line only carries data. When the same product is put in the basket twice, nothing on the line can tell that both entries order the same thing, and nothing can join them. Anyone who tries must compare variations, parse the text quantity and remember to correct the total.

A line should recognise another line for the same product, variation and delivery, and take over its quantity with its own total updated to match. If the lines differ or a quantity is not a plain number, both must stay untouched. Stored baskets must keep their format.

The class describes itself as holding no logic, and its own comments show what that costs. Quantity is a string that has to be parsed before any arithmetic, and TotalPrice is correct only if whoever fills the item keeps it in step with UnitPrice and Quantity. Joining two entries for the same product touches both of those rules at once, so every place that wants to do it has to get the comparison, the parsing and the total right by itself. OzBasket keeps its lines in an OzItemManager of OzBasketItem, so it is probably the first place that would want this.

I split the work into a question and an action. IsSameOrderLine answers whether two lines order the same thing, and TryMergeLine does the joining and reports whether it happened. The first is useful alone, for example to warn about a duplicate without changing anything. Removing the absorbed line from the basket stays with the caller, because a line does not know the collection that holds it.

The total is the awkward part. I have not confirmed what arithmetic OzPrice offers, so I do not want to assume an operator or an amount property. Leaving TotalPrice for the caller to fix afterwards would be simpler, but it would make the merge itself create the mismatch the comment warns about. Instead the caller passes a function that multiplies a price by a decimal, and the line applies it to its own UnitPrice and the combined quantity. That keeps currency and rounding decisions out of this class while still making the merge complete in one call.

For matching I compare the product ID, delivery method, delivery time, both address fields and the variation. An empty product ID never matches, since two half-filled lines would otherwise look identical. Variations are compared by tag and value, not by order, and a null variation counts the same as an empty one. The delivery method goes through object.Equals, which works whether OzDeliveryMethod is an enum or a class. If it is a class without its own equality, separately loaded instances will not match, and the lines simply remain apart, which is the safe direction.

Prices are deliberately left out of the match. Comparing OzPrice with Equals could turn into a reference comparison, and then no two lines would ever merge. The consequence is that the kept line's UnitPrice applies to the whole quantity, and its DeliveryPrice stays as it is without the other line's being added. Both facts belong in the method comment, so a caller that allows different prices for one product can check before merging.

Quantity parsing needs care because a loose number style would accept a comma as a thousands separator and read "1,5" as 15. I allow only digits, a decimal point and surrounding white space, under the invariant culture. A comma, a sign or an empty string makes the merge return false. The sum is written back with the invariant culture too, so a merged line can be merged again on a machine with different regional settings.

Take a line with Quantity "2" and a variation of size M and colour red, and another for the same product and delivery with Quantity "3" and the same two tags in the opposite order. Today they are just two objects, and no member relates them. With the new members IsSameOrderLine gives true, and TryMergeLine sets the first line's Quantity to "5" and its TotalPrice to whatever the supplied function returns for UnitPrice and 5. If the second quantity were "1,5", the call would return false and both lines would keep their values.

The order of steps inside the merge matters as well. The new total is computed before either field is assigned, so an exception from the supplied function leaves the line as it was. Merging a line with itself is refused, because it would double the quantity. Everything I add is a method, so no data member joins the serialized fields and saved baskets keep their shape. The comments that say the class has no logic and never computes TotalPrice stop being true, so they have to change too.

Tests should pin down the "2" plus "3" case with reordered tags, including the quantity handed to the multiplication. They should also cover null against empty variation, one differing tag value, differing delivery times, an empty product ID, a line merged with itself, and "1,5" on either side. Each refused case should assert that Quantity and TotalPrice are unchanged on both lines, since a half-done merge would be worse than none.

@@ -3,12 +3,14 @@
  * variation, quantity, unit and total price, delivery method, price and time, and the delivery
  * address. Most fields carry an OzA_List column label and an OzA_Form editor type: a text box for
  * most, and a text area for the address. Variation and DeliveryMethod have only DataMember. The
- * class holds no logic of its own.
+ * only logic is recognising and merging two lines that order the same thing.
  */
 using Ozeki.OzA_AList_adds;
 using Ozeki.OzA_AbstractList_adds;
 using Ozeki.OzA_AbstractForm_adds;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -35,7 +37,7 @@
         public string ProductDescription;
         /// <summary>
         /// Quantity is stored as a string, so it must be parsed before it is used in any price
-        /// arithmetic.
+        /// arithmetic. TryMergeLine accepts only digits with an optional decimal point.
         /// </summary>
         [DataMember]
         [OzA_List("Quantity")]
@@ -46,8 +48,8 @@
 	    [OzA_Form("UnitPrice", Type = typeof(OzGPC_TextBox))]
         public OzPrice UnitPrice;
         /// <summary>
-        /// Nothing in this class computes TotalPrice. Whoever fills the item must set it to match
-        /// UnitPrice and Quantity.
+        /// Only TryMergeLine updates TotalPrice. Whoever fills the item or changes Quantity directly
+        /// must set it to match UnitPrice and Quantity.
         /// </summary>
         [DataMember]
         [OzA_List("TotalPrice")]
@@ -76,5 +78,61 @@
         [OzA_List("DeliveryAddressID")]
         [OzA_Form("DeliveryAddressID", Type = typeof(OzGPC_TextBox))]
         public string DeliveryAddressID;
+
+        /// <summary>
+        /// True when both lines order the same product and variation with the same delivery.
+        /// Prices are not compared.
+        /// </summary>
+        public bool IsSameOrderLine(OzBasketItem other)
+        {
+            return !string.IsNullOrEmpty(ProductID)
+                && ProductID == other.ProductID
+                && object.Equals(DeliveryMethod, other.DeliveryMethod)
+                && DeliveryTimeInHours == other.DeliveryTimeInHours
+                && DeliveryAddress == other.DeliveryAddress
+                && DeliveryAddressID == other.DeliveryAddressID
+                && HasSameVariation(other.Variation);
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other line to this one and sets TotalPrice with the given
+        /// multiplication. UnitPrice and DeliveryPrice of this line are kept. Returns false and
+        /// changes nothing if the lines differ or a quantity is not a plain number.
+        /// </summary>
+        public bool TryMergeLine(OzBasketItem other, Func<OzPrice, decimal, OzPrice> multiply)
+        {
+            decimal own, added;
+            if (object.ReferenceEquals(this, other) || !IsSameOrderLine(other)
+                || !TryParseQuantity(Quantity, out own) || !TryParseQuantity(other.Quantity, out added))
+                return false;
+
+            decimal sum = own + added;
+            TotalPrice = multiply(UnitPrice, sum);
+            Quantity = sum.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            // No thousands separator: "1,5" must not be read as 15
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool HasSameVariation(Dictionary<string, string> other)
+        {
+            int ownCount = Variation == null ? 0 : Variation.Count;
+            int otherCount = other == null ? 0 : other.Count;
+            if (ownCount != otherCount) return false;
+            if (ownCount == 0) return true;
+
+            foreach (KeyValuePair<string, string> tag in Variation)
+            {
+                string value;
+                if (!other.TryGetValue(tag.Key, out value) || value != tag.Value) return false;
+            }
+            return true;
+        }
     }
 }
